The contacts provider can search or list only one folder at a time. A component id that lives in another folder is not found, and code that works on several folders has to loop, merge the results and cope with repeated folder ids itself. Please let the provider take a list of folders for all three folder-based lookups: one component id, several component ids, and the plain listing. Folders should be searched in the order given, and a repeated folder should count once. A null or empty folder list should find nothing. Listings must still leave out Deleted contacts, and the single-folder lookups must behave as they do now.

Every folder-based lookup in this class takes a single `ulong folderId`. `GetByComponentIdAndFolder`, `GetByComponentIdsAndFolder` and `GetByFolderId` all have that shape. The comment on the first one states the consequence directly: the same component id in another folder is not found. That is correct for a lookup that names one folder, but there is no way to ask the same question about a set of folders.

The gap matters because a caller with several folders has to build the loop on its own. It must decide what a repeated folder id means, which folder wins when a component id exists in two of them, and what a null list gives. Two callers could easily answer those questions differently. The provider already settles the matching questions for null or empty ids, so the rules for folder lists belong here too.

I add one multi-folder counterpart for each of the three methods: `GetByComponentIdAndFolders`, `GetByComponentIdsAndFolders` and `GetByFolderIds`. Each delegates to its single-folder method and issues no query of its own. That way the rule that a folder listing leaves out contacts whose sync flag is Deleted stays in `GetByFolderId`, and the new listing inherits it. The lookups by component id still apply no sync-flag filter, exactly as the header comment says.

The alternative is a single query with an IN set over the folder ids. It would save round trips, but it would probably need new query methods on `dbContext.Contacts`, and it would then have to repeat the Deleted condition. It would also lose the caller's folder order unless the rows were sorted afterwards. One query per folder costs more for a long list, but an account probably has few contact folders, so I accept that cost and state it in the header comment.

The two methods that return lists share their merging code in a private helper, `CollectFromFolders`. It takes the folder ids and a `Func<ulong, IReadOnlyList<Contact>>`, which is why the file now needs `using System;`. The helper treats a null list as empty, runs over `folderIds.Distinct()` and appends each folder's contacts to one list. The single-result lookup does not use it, because it should stop at the first folder that has a match instead of collecting from all of them.

Take a component id "abc" that exists only in folder 7. Today `GetByComponentIdAndFolder("abc", 3)` returns null, and the caller has to try folder 7 in a second call. With the new method, `GetByComponentIdAndFolders("abc", ...)` given the folders 3 and 7 finds nothing in folder 3, moves on to folder 7 and returns that contact. If "abc" existed in both folders, the contact from folder 3 would be returned and folder 7 would not be queried, because `Select` is lazy and `FirstOrDefault` stops at the first non-null match.

For the listing, take the folder ids 3, 7 and 3 again. A plain loop over `GetByFolderId` would return the contacts of folder 3 twice. `GetByFolderIds` queries folder 3 once and folder 7 once, and it returns the contacts of folder 3 followed by those of folder 7. Within one folder the order is whatever the single-folder query yields, so the new methods promise an order between folders only.

`GetByComponentIdsAndFolders` has one extra trap. Its identifiers arrive as an `IEnumerable<string>`, and the method would otherwise enumerate that sequence again for every folder. A lazy sequence could then repeat expensive work or give different ids on the second pass. I therefore copy the identifiers into a list once, before the first folder is queried. A null sequence returns an empty list, in line with the other lookups. The separate queries are not a snapshot, though: a contact moved between two of the folders while the calls run could appear twice or be missed.

Existing callers are unaffected, since no present signature changes. `ContactsDataService` passes `updatedContact.ComponentIdentifier` and `updatedContact.FolderId` to `GetByComponentIdAndFolder`, and that call still means one folder. Callers hold the provider as `IContactsProvider`, however, so the new methods are available only on the concrete class until that interface declares them. I keep the interface out of this step, because any other implementation or test double of it would have to follow; whether there are any still has to be checked.

Tests should pin down the folder order, the single query for a repeated folder id, and the early stop once a component id is found. They should also cover a null and an empty folder list for all three methods, expecting null from the single lookup and an empty list from the other two. A listing over two folders with a Deleted contact in one of them should show that the contact stays out. Finally, a one-shot sequence of component ids, searched across two folders, should return matches from both.

@@ -1,9 +1,11 @@
 /*
  * Read-only lookups of contacts through the account database context. Most methods check their
  * input first, and a null or empty id or id list returns null or an empty list without querying.
- * The folder listing and the whole-store listing leave out contacts whose sync flag is Deleted.
+ * The folder listings and the whole-store listing leave out contacts whose sync flag is Deleted.
  * Lookups by id, remote id or component id apply no sync-flag filter of their own.
+ * Methods that take several folders query each distinct folder separately, in the order given.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using OfficeSuite.Contacts.Storage.Entities;
@@ -35,6 +37,24 @@
             {
                 contact = dbContext.Contacts.GetByRemoteId(remoteId)
                     .FirstOrDefault();
+            }
+
+            return contact;
+        }
+
+        /// <summary>
+        /// Searches the folders in the order given and returns the match from the first folder that
+        /// has one; later folders are not queried. Null or empty folderIds give null.
+        /// </summary>
+        public Contact GetByComponentIdAndFolders(string componentId, IReadOnlyList<ulong> folderIds)
+        {
+            Contact contact = null;
+
+            if (folderIds != null)
+            {
+                contact = folderIds.Distinct()
+                    .Select(folderId => GetByComponentIdAndFolder(componentId, folderId))
+                    .FirstOrDefault(match => match != null);
             }
 
             return contact;
@@ -76,6 +96,23 @@
             return contacts;
         }
 
+        /// <summary>
+        /// Returns the matches from all given folders, grouped by folder in the order given.
+        /// </summary>
+        public IReadOnlyList<Contact> GetByComponentIdsAndFolders(IEnumerable<string> contactIdentifiers, IReadOnlyList<ulong> folderIds)
+        {
+            IReadOnlyList<Contact> contacts = new List<Contact>();
+
+            if (contactIdentifiers != null)
+            {
+                // Copied once, because the identifiers are needed again for every folder.
+                List<string> identifiers = contactIdentifiers.ToList();
+                contacts = CollectFromFolders(folderIds, folderId => GetByComponentIdsAndFolder(identifiers, folderId));
+            }
+
+            return contacts;
+        }
+
         public IReadOnlyList<Contact> GetByComponentIdsAndFolder(IEnumerable<string> contactIdentifiers, ulong folderId)
         {
             IReadOnlyList<Contact> contacts = new List<Contact>();
@@ -86,6 +123,14 @@
             }
 
             return contacts;
+        }
+
+        /// <summary>
+        /// Lists the contacts of all given folders, with the same Deleted filter as GetByFolderId.
+        /// </summary>
+        public IReadOnlyList<Contact> GetByFolderIds(IReadOnlyList<ulong> folderIds)
+        {
+            return CollectFromFolders(folderIds, GetByFolderId);
         }
 
         /// <summary>
@@ -135,5 +180,20 @@
         {
             return dbContext.Contacts.Find(contactId) != null;
         }
+
+        private static IReadOnlyList<Contact> CollectFromFolders(IReadOnlyList<ulong> folderIds, Func<ulong, IReadOnlyList<Contact>> getFromFolder)
+        {
+            List<Contact> contacts = new List<Contact>();
+
+            if (folderIds != null)
+            {
+                foreach (ulong folderId in folderIds.Distinct())
+                {
+                    contacts.AddRange(getFromFolder(folderId));
+                }
+            }
+
+            return contacts;
+        }
     }
 }
